When a scene name is mistyped, the scene load fails with only "No scene X" and nothing says which names would have worked. The message should list the known scenes, and other code should be able to ask which scene names exist.

Today `Build` dispatches through a switch over four literal names: Splash, Dash, FunTarget and FunRoller. Its default branch throws an `ArgumentException` whose message is just "No scene " plus the name. The only record of which names are valid is that switch. So a caller that gets a name slightly wrong, such as "dash" or "FunTargets", learns nothing useful from the message. No other code can ask which scenes exist, for example to offer a choice or to check a name before loading.

I want a single table that maps each name to the method that builds it. A static `Dictionary<string, System.Action>` does this. `Build` looks the name up there, and a public `Names` property exposes its keys. I could have kept the switch and added a separate array of names for the message, but then the same four names would live in two places and could drift apart. With one table, a scene added there is both buildable and listed. I write `System.Action` in full because the class has its own `Action` helper method. The type would still resolve, but the full name saves the reader from wondering. The default comparer stays, so matching is still exact and case-sensitive, as the switch was.

The null case needs care. A switch on null falls to default and throws `ArgumentException`, but `TryGetValue(null)` would throw `ArgumentNullException` instead. So I check for null before the lookup, and a null name still gets an `ArgumentException`. The exception type for unknown names stays the same, and so does the comment about the engine's finally. Only the message grows. A test should check that each of the four names still builds its scene, that a null name still throws `ArgumentException`, and that the message contains every key of `Names`.

For example, `Build("Menu")` today throws "No scene Menu". Afterwards it throws "No scene Menu; known scenes: Splash, Dash, FunTarget, FunRoller", which is the dictionary's order in practice, though that order is not promised. `Build("dash")` still throws, because the match is exact, and the message now shows "Dash" right there.

@@ -14,6 +14,18 @@
     /// <summary>The server's base address: GAME_SERVER_URL, else the local server stand-in.</summary>
     public static string ServerUrl => (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:3000").TrimEnd('/') + "/";
 
+    // Each scene name and the method that builds it. Names are matched exactly, case included.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        ["Splash"] = Splash,
+        ["Dash"] = Dash,
+        ["FunTarget"] = FunTarget,
+        ["FunRoller"] = FunRoller,
+    };
+
+    /// <summary>The scene names Build accepts.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
     /// <summary>
     /// Runs as EngineHost.SceneLoader while the engine's build count is raised, so no Awake or
     /// OnEnable runs while fields are assigned here. The engine wakes the new root objects only
@@ -21,16 +33,11 @@
     /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "Splash": Splash(); break;
-            case "Dash": Dash(); break;
-            case "FunTarget": FunTarget(); break;
-            case "FunRoller": FunRoller(); break;
-            // An unknown name throws out of the scene load, though the engine's finally still
-            // lowers its build count.
-            default: throw new ArgumentException("No scene " + scene);
-        }
+        // An unknown or null name throws out of the scene load, though the engine's finally still
+        // lowers its build count. The message lists the names that would have worked.
+        if (scene == null || !builders.TryGetValue(scene, out System.Action build))
+            throw new ArgumentException("No scene " + scene + "; known scenes: " + string.Join(", ", Names));
+        build();
     }
 
     static void Splash()
